When the server's reply to DownloadProductPropertiesFromServer does not parse as success, the method returns false with an empty errorMessage, so a caller cannot tell a rejected request from any other failure. The caller should receive the reason for the rejection; successful downloads should behave as before.

DownloadProductPropertiesFromServer hands ResponseParser.GetResponseInfo a local string, errorMessageFromCall, and stores content only when that call returns true. When it returns false, nothing reads the local again. The method goes straight to returning validDownload, and errorMessage is still empty, as the comment above the call admits. If the parser rejects a reply with the message "Invalid key", the caller gets false and an empty string, although the explanation was available a few lines earlier.

The shortest remedy would be to pass errorMessage itself to the parser. I prefer to keep the local, because the parser may also write text for a reply it accepts, and that text would then sit in errorMessage next to a true result. Copying the message only in the failure branch leaves the success path exactly as it is, including the message set from a caught exception while storing.

The parser may also reject a reply without writing any message. In that case I fall back to response, since the raw reply is the only remaining clue. With the "Invalid key" reply, errorMessage becomes "Invalid key". With an empty parser message and a response of "Service unavailable", it becomes "Service unavailable" instead of an empty string. If the parser's message and response are both null or empty, there is nothing to report and errorMessage stays empty; I would rather leave it so than invent a text. Testing each source before assigning also ensures that errorMessage never turns into null.

The return value does not change in any of these cases, and nothing is stored for a rejected reply. The only difference a caller notices is a filled errorMessage where it used to be empty. The comment on the local has to change too, because it describes the old behaviour. Tests should pin down both failure cases, the case where neither source has text, and an accepted reply for which the parser writes a message that must not reach errorMessage.

@@ -514,8 +514,9 @@
 
                         string errorMessageFromCall = string.Empty;
 
-                        // The parser's message goes into a local variable, so when parsing fails
-                        // the method returns false with errorMessage still empty.
+                        // The parser's message goes into a local variable first, so any text it
+                        // writes for an accepted reply stays out of errorMessage; it is copied
+                        // there only when the reply does not parse as success.
                         if (ResponseParser.GetResponseInfo(this, response, ref lInfo, ref errorMessageFromCall))
                         {
                                 bool locked = false;
@@ -557,6 +558,16 @@
                                         errorMessage = ExceptionFormatter.GetMessage(Ex);
                                 }
                         }
+                        else
+                        {
+                                // Nothing was stored, so the caller is told why the reply was
+                                // rejected. The parser may reject a reply without writing a
+                                // message; the raw reply is then the only explanation left.
+                                if (!StringEmptyCheck.IsNullOrEmpty(errorMessageFromCall))
+                                        errorMessage = errorMessageFromCall;
+                                else if (!StringEmptyCheck.IsNullOrEmpty(response))
+                                        errorMessage = response;
+                        }
 
                         return validDownload;
                 }
